When a play-by-email game ends with the active faction winning, the uploaded turn contradicts itself. The game file records one side as the winner, while the winning side handed over with the upload is the opposite one. Both must name the same side for every finished game, and turns without a winner must go on sending what they send today.

Also, once a state that already has a winner has been uploaded successfully, the client must not start waiting for the opponent, even if the running game still counts as in progress. Players should get one consistent result.

WriteJSON works out the winning side twice, and the two answers can differ. The local winningSide is always the side that is not SideNext: 1 gives 2 and anything else gives 1. The block that runs when WinnerFaction is not Neutral then writes gameFile.WinningSide, and there it looks at who actually won. If the winner is not the active faction it takes the local value, otherwise it takes gameFile.SideNext. The local itself is never corrected, and it is the local that goes to pbem.UploadGame.

So the mismatch appears in exactly one situation, a win by the active faction. Take SideNext equal to 1 and WinnerFaction equal to ActiveFaction. Under the present lines the local becomes 2, gameFile.WinningSide becomes 1, and UploadGame receives a file saying side 1 won next to an argument saying side 2 won. With SideNext equal to 2 the same thing happens mirrored: the file says 2 and the argument says 1.

Of the two values I trust the one in the file. It is the only one that takes WinnerFaction into account, and its branch plainly treats SideNext as the side of the active faction. The local is a reasonable answer only when the active side has lost, which may be why it goes unnoticed: a player who resigns on their own turn probably ends up in that case, and there both values agree.

The cure is to decide the winning side once and use that single result in both places. I put the decision in a small private method, GetWinningSide, which returns SideNext when there is a winner and it is the active faction, and the opposing side in every other case. WriteJSON stores the result in winningSide, copies it into the file when the game is over, and passes the same variable to UploadGame. After that the two cannot drift apart, because there is no second calculation left.

A shorter route would be to pass gameFile.WinningSide to UploadGame. I reject it because that property is only assigned when there is a winner. For an ordinary turn the argument would become whatever the file happens to hold, instead of the side opposite SideNext that is sent now. UploadGame also receives TournamentScore.Resigned, so the argument may well matter for a resignation whose state has no winner recorded, and I want that value to stay put.

Running the example again with the new lines: SideNext 1 with the active faction winning gives winningSide 1, the file gets 1 and UploadGame gets 1. For SideNext 2 with the other faction winning, the opposing side is 1, and both the file and the argument are 1, as they already are today. For SideNext 2 with WinnerFaction Neutral, the argument is still 1, and neither GameOver nor WinningSide is touched.

The Neutral case deserves care inside the method. If it only compared WinnerFaction with ActiveFaction, a state where both happened to be Neutral would count as a win for the side to move. I therefore ask first whether there is a winner at all. That question is needed in WriteJSON too, so it gets its own short method, HasWinner, and the test against Neutral is written once.

The second half of the problem sits in PostUpload. Whether to announce that the client is waiting for the opponent depends on UnityMain.Instance.game.Victory and the error code only. The state that was just uploaded has no say in it. If that state has a winner while Victory still reads StillInProgress, the client goes into waiting although the file it sent says GameOver. I have not established how often the two disagree, and that depends on when Victory is updated, but nothing in this condition prevents it.

The gameEnded field looks intended for precisely this and does nothing: PostUpload tests it around an empty block and then sets it to false. I give it its meaning by having WriteJSON assign it from HasWinner on every call, before the upload starts, and by adding it to the waiting condition. The reset in PostUpload can go, since each upload writes the field afresh, to true or false. A retry that comes back through WriteJSON sets it again from the state it is given, so a failed first attempt loses nothing.

I add the flag as the last term of the condition, so Victory and the error code are evaluated as they are now. The only outcome that changes is a successful upload of a state with a winner while Victory is still StillInProgress: the waiting message and the menu call in that block no longer run. When the state has no winner, the condition gives the same answer as before.

For callers the signature of WriteJSON stays as it is, and the main class keeps calling it with a state and a file. The serialized Data is produced by the same line, so the online test that downloads a game and loads its Data reads the same content. What I still have to check is how UploadGame uses its winning side argument, since that determines how far the wrong value travels. Whatever it does with it, handing over the opposite of what the file says cannot be right.

A test should pin down the pairing of file and argument for both values of SideNext, each with the active faction winning and with the other faction winning, and should expect equality in all four. A fifth and sixth case with a Neutral winner should show that the argument remains the side opposite SideNext and that GameOver is not set. For the callback, a state with a winner and an error code of 0 should not lead to the waiting message even with Victory at StillInProgress, while a state without one still should. The comments that describe winningSide and the waiting step also need to match the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Serializes a game state into a play-by-email game file, works out the next player, winning side
  * and score split, and uploads the file. The upload callback then either retries, moves the client
- * into waiting for the opponent, or shows an error. WriteJSON stores the state and file in static
- * fields first, because PostUpload reuses those copies on retry. LoadJSON turns stored text back
- * into a game state.
+ * into waiting for the opponent if the uploaded state has no winner, or shows an error. WriteJSON
+ * stores the state and file in static fields first, because PostUpload reuses those copies on
+ * retry. LoadJSON turns stored text back into a game state.
  */
 using System;
 
@@ -13,6 +13,8 @@
 
 public static class JSONClass 
 {
+	// Whether the state last handed to WriteJSON has a winner. It is set before each upload, so
+	// PostUpload can tell a finished game from one that goes on.
 	private static bool gameEnded = false;
 	private static GameState savedGameState;
 	private static PBEMGameFile savedGameFile;
@@ -39,6 +41,37 @@
 		return ret_val;
 	}
 	
+	/// <summary>
+	/// A state is decided as soon as its winner is a real faction; Neutral means nobody has won.
+	/// </summary>
+	private static bool HasWinner (GameState gameState)
+	{
+		return gameState.WinnerFaction != Formation.FactionType.Neutral;
+	}
+	
+	/// <summary>
+	/// The side playing against the given one: 1 gives 2, anything else gives 1.
+	/// </summary>
+	private static int GetOpposingSide (int side)
+	{
+		if (side == 1)
+			return 2;
+		
+		return 1;
+	}
+	
+	/// <summary>
+	/// SideNext is the side of the active faction, so it wins when that faction is the winner.
+	/// In every other case, including a state without a winner, the result is the opposing side.
+	/// </summary>
+	private static int GetWinningSide (GameState gameState, PBEMGameFile gameFile)
+	{
+		if (HasWinner(gameState) && gameState.WinnerFaction == gameState.ActiveFaction)
+			return gameFile.SideNext;
+		
+		return GetOpposingSide(gameFile.SideNext);
+	}
+	
 	public static void WriteJSON (GameState gameState, PBEMGameFile gameFile)
 	{
 		savedGameState = gameState;
@@ -46,28 +79,20 @@
 		PBEM pbem = new PBEM(ApiUrl.GAME_ID);
 		gameFile.Data = MySerializer.Serialize(typeof(GameState), gameState);
 
-		// The next player is whichever of the first two players is not PlayerNext. Likewise
-		// winningSide is the side other than SideNext: 1 gives 2, anything else gives 1.
+		// The next player is whichever of the first two players is not PlayerNext.
 		string nextPlayer = gameFile.PlayerNext;
 		if (gameFile.players[0].Name == gameFile.PlayerNext)
 			nextPlayer = gameFile.players[1].Name;
 		else
 			nextPlayer = gameFile.players[0].Name;
 		
-		int winningSide = 0;
-		if (gameFile.SideNext == 1)
-			winningSide = 2;
-		else
-			winningSide = 1;
+		int winningSide = GetWinningSide(gameState, gameFile);
 		
-		if (gameState.WinnerFaction != Formation.FactionType.Neutral)
+		gameEnded = HasWinner(gameState);
+		if (gameEnded)
 		{
 			gameFile.GameOver = true;
-			// set the winning side here
-			if (gameState.WinnerFaction != gameState.ActiveFaction)  
-				gameFile.WinningSide = winningSide;
-			else
-				gameFile.WinningSide = gameFile.SideNext;
+			gameFile.WinningSide = winningSide;
 		}
 
 		if (gameFile.CreatedBy != PBEMGameCreatedBy.Tournament)
@@ -84,6 +109,8 @@
 		float side2Score = 20.0f - side1Score;
 		
 		MultiplayerEvents.RequestSent("Upload");
+		// For a finished game winningSide equals gameFile.WinningSide. Without a winner the file's
+		// value is left alone, and the side opposing SideNext is passed here.
 		pbem.UploadGame(gameFile, TournamentScore.Resigned, nextPlayer, winningSide, PostUpload);
 
 
@@ -94,12 +121,11 @@
 		MultiplayerEvents.RequestCallback(errorCode);
 		RootGUIController rootGUICont = RootGUIController.Instance;
 		
-		if (! gameEnded)
-		{
-		}
-		gameEnded = false;
+		// Once the uploaded state has a winner there is no opponent's turn to wait for, even if
+		// the running game still counts as in progress.
 		if (UnityMain.Instance.game.Victory == veltatia.VictoryType.StillInProgress
-		    && errorCode == 0)
+		    && errorCode == 0
+		    && ! gameEnded)
 		{
 			MultiplayerEvents.RequestSent("Waiting for opponent");
 			BoardSceneController.EnableMainMenu(true);
